The XML validation error message always ends with a line and column, even when the validator has no position to offer. In that case the user reads "(Line: 0; Column: 0)" or a pair of blanks, which looks like a real location and sends them searching in the wrong place. When the line is unknown, meaning it is missing, empty or 0, the message should give just the reason and the file name and leave the location out. This should hold with or without a DSDD object. Messages with a known line must keep their wording, and the message code stays 7064.

Both constructors assign one fixed text that ends in "(Line: %2; Column: %3)" and then add the file name, line, column and reason in that order before calling Prepare. Nothing looks at what lineNo holds. Whatever string arrives goes into the sentence, so a validation failure without a location is presented exactly like one that has one.

That case is a normal one. The XML exception classes in the .NET library report LineNumber as 0 when they carry no line information, and real lines count from 1. ARServer constructs this message, and it probably turns such numbers into strings on the way, though I still have to check that. Because the parameters are strings, an empty or null value is also a natural way for a caller to say that it has no position. So I treat null, empty and "0" alike as unknown.

Take a file ecu.arxml with the reason "Invalid root", line "0" and column "0". Assuming Prepare simply puts the parameters into their placeholders, today's text is "Error with reason 'Invalid root' while validating XML file 'ecu.arxml'. (Line: 0; Column: 0)". With the new lines it is "Error with reason 'Invalid root' while validating XML file 'ecu.arxml'." and stops there. With line "12" and column "5" both the present and the new lines end in "(Line: 12; Column: 5)", because the text with a position is the same string and its four parameters go in the same order.

The numbering needs care. The simplest idea is to cut the location from the text and still add all four parameters, leaving %2 and %3 unused. That relies on Prepare tolerating parameters that no placeholder asks for, which I would have to verify in ArImpExpMessage. I prefer not to depend on it: the text without a position uses %2 for the reason, and the line and column are not added at all, so placeholders and parameters always match. Another idea is to put the reason second in every case and append the location when there is one. That would change the parameter order for messages that are fine today, and something may read the parameters by position, so I leave that order alone.

The decision rests on the line alone. A column without a line leads nowhere in a file, so an unknown line drops both values. The reverse case, line "12" with column "0", still names a useful line, and I keep its present wording rather than invent a third text. A caller that passes a column but no line does lose that column from the message, which I accept. The check compares with "0" and does not parse the string, since the parameters are free text and a parse would raise the question of what to do with a value that is not a number.

The two constructors must agree, or the same failure would read differently depending on whether a DSDD object is at hand. I therefore keep both texts as constants and the check in one small private method, HasPosition, and both constructors use them. The signatures do not change, so existing calls compile as they are. The description of lineNo should say that empty or 0 means unknown, because that is now part of the contract. The comments that tie the reason to %4 or speak of four parameters also have to be reworded, since they would be wrong for the shorter text.

A test should pin down both constructors with a known position and the exact present text, then with line "0", an empty line and a null line, expecting the text to end after the file name and the reason to sit inside its quotes. That last check guards the renumbered placeholder, which is the easiest thing to get wrong here. A case with line "12" and column "0" should confirm that the location stays, and every case should expect code 7064.

@@ -7,11 +7,16 @@
     /// </summary>
     internal class XmlDocumentValidationErrorMessage : ArImpExpMessage
     {
+        // The line is %2, the column %3 and the reason %4.
+        private const string TextWithPosition = "Error with reason '%4' while validating XML file '%1'. (Line: %2; Column: %3)";
+        // Without line and column the reason moves up to %2.
+        private const string TextWithoutPosition = "Error with reason '%2' while validating XML file '%1'.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlDocumentValidationErrorMessage"/> class.
         /// </summary>
         /// <param name="fileName">The name of the validated file.</param>
-        /// <param name="lineNo">The error line</param>
+        /// <param name="lineNo">The error line; empty or 0 if the position is unknown</param>
         /// <param name="columnNo">The error column</param>
         /// <param name="reason">The error reason.</param>
         internal XmlDocumentValidationErrorMessage(string fileName, string lineNo, string columnNo, string reason)
@@ -19,18 +24,22 @@
         {
             // Code 7064; the line and column are passed as strings, not numbers.
             MessageCode = 7064;
-            // %4, the reason, appears first in the text, but the calls fill the placeholders in
+            // The reason appears first in the text, but the calls fill the placeholders in
             // the order file, line, column, reason.
-            MessageText = "Error with reason '%4' while validating XML file '%1'. (Line: %2; Column: %3)";
+            bool hasPosition = HasPosition(lineNo);
+            MessageText = hasPosition ? TextWithPosition : TextWithoutPosition;
 
             // parameters
             AddParameter(fileName);
-            // The line number is added second because it is %2.
-            AddParameter(lineNo);
-            AddParameter(columnNo);
-            // The reason is added last because it is %4.
+            if (hasPosition)
+            {
+                // The line number is added second because it is %2.
+                AddParameter(lineNo);
+                AddParameter(columnNo);
+            }
+            // The reason is added last because it has the highest placeholder in both texts.
             AddParameter(reason);
-            // Prepare runs after all four parameters are added.
+            // Prepare runs after all parameters are added.
             Prepare();
         }
 
@@ -39,7 +48,7 @@
         /// </summary>
         /// <param name="dsddObject">The DSDD Object.</param>
         /// <param name="fileName">The name of the validated file.</param>
-        /// <param name="lineNo">The error line</param>
+        /// <param name="lineNo">The error line; empty or 0 if the position is unknown</param>
         /// <param name="columnNo">The error column</param>
         /// <param name="reason">The error reason.</param>
         internal XmlDocumentValidationErrorMessage(DDAPI.DDObject dsddObject, string fileName, string lineNo, string columnNo, string reason)
@@ -47,15 +56,27 @@
         {
             // Same code and text as the first constructor.
             MessageCode = 7064;
-            MessageText = "Error with reason '%4' while validating XML file '%1'. (Line: %2; Column: %3)";
+            bool hasPosition = HasPosition(lineNo);
+            MessageText = hasPosition ? TextWithPosition : TextWithoutPosition;
 
             // parameters
             AddParameter(fileName);
             // Same order as above: line, then column, then reason.
-            AddParameter(lineNo);
-            AddParameter(columnNo);
+            if (hasPosition)
+            {
+                AddParameter(lineNo);
+                AddParameter(columnNo);
+            }
             AddParameter(reason);
             Prepare();
         }
+
+        /// <summary>
+        /// Checks whether the error line is known. The .NET XML exceptions report line 0 if it is not.
+        /// </summary>
+        private static bool HasPosition(string lineNo)
+        {
+            return !string.IsNullOrEmpty(lineNo) && lineNo != "0";
+        }
     }
 }
